When an item's exclusive hero id is nonzero but matches no hero, the collection item popup still treats it as having exclusive content and shows that section. Such items should open like items without an exclusive hero, with a console warning so the bad id gets noticed.

SetData decides whether an item has exclusive content from the raw number alone. It looks up a HeroInfo when iExcHero is nonzero, but never looks at the result: the skill lookup, the activation of ExcRect and the flag given to DesCtrl all test iExcHero != 0 again. A stale or mistyped id in the item data therefore counts as a valid exclusive hero, and GetSkillBaseInfoBySkillID receives a null hero. Whether that method tolerates null still has to be checked; if it does not, SetData stops before ExcRect is updated, and the section keeps whatever state the previous item left.

The hero lookup already gives the answer, so I take one boolean from hero != null and use it in all three places. Checking only around the skill lookup would avoid the null argument but still show the exclusive section for a hero that does not exist. Leaving early from SetData is also wrong, because the icon and background are still good and the popup should open normally. Since hiding the section would otherwise conceal a data mistake, a nonzero id without a hero also writes a warning containing that id.

Take an item with iExcHero 0. Today hero and skill are null, ExcRect is inactive and DesCtrl gets false; all of that stays, and no warning appears. Now take iExcHero 9999 with no such hero, so the lookup yields null. Today the skill lookup runs with that null, and if it returns, ExcRect becomes active and DesCtrl gets true. With the new condition the skill lookup is skipped, ExcRect is inactive, DesCtrl gets false and the warning names 9999. An id that resolves gives the same results as before.

This relies on GetHeroInfo returning null only for unknown ids when its second argument is true, which is probably so but should be confirmed, in particular for heroes the player does not own. A test should pin down the zero, resolved and unresolved cases, and also opening an unresolved item straight after a resolved one, so that the section does not linger. The summary at the top ties the section to a nonzero iExcHero, so its wording has to follow the new condition.

@@ -1,8 +1,8 @@
 /*
  * Unity popup showing the item held in CollectionPanel.CltInfo. Open activates the object, builds
  * the stat labels once, then SetData sets the icon and background, recenters the popup and shows
- * the exclusive section only when the item's iExcHero is nonzero. The value, event and description
- * steps run in that order but have empty bodies, and Close only deactivates the object.
+ * the exclusive section only when the item's iExcHero resolves to a hero. The value, event and
+ * description steps run in that order but have empty bodies, and Close only deactivates the object.
  */
 using UnityEngine;
 using System;
@@ -53,16 +53,22 @@
 
         HeroInfo hero = itemInfo.iExcHero != 0 ? HeroData.GetHeroInfo(itemInfo.iExcHero, true) : null;
 
-        // With iExcHero at 0, both hero and skill stay null.
-        SkillBaseInfo skill = itemInfo.iExcHero != 0 ? SkillDataManager.GetInst().GetSkillBaseInfoBySkillID(itemInfo.iExcEffect, hero) : null;
+        // An id that matches no hero is treated like 0: no skill and no exclusive section.
+        bool hasExcHero = hero != null;
+        if (itemInfo.iExcHero != 0 && !hasExcHero)
+        {
+            Debug.LogWarning(String.Format("CltEquipedRect: no hero found for iExcHero {0}", itemInfo.iExcHero));
+        }
 
-        ExcRect.gameObject.SetActive(itemInfo.iExcHero != 0);
+        SkillBaseInfo skill = hasExcHero ? SkillDataManager.GetInst().GetSkillBaseInfoBySkillID(itemInfo.iExcEffect, hero) : null;
+
+        ExcRect.gameObject.SetActive(hasExcHero);
 
         ValueCtrl();
 
         EventCtrl();
 
-        DesCtrl(itemInfo.iExcHero != 0);
+        DesCtrl(hasExcHero);
     }
 
     void DesCtrl(bool isExcShow)
